The network dialog takes any whole number as a port. Entering 70000 or -1 on the server tab gets past the input check and only fails once the background task tries to listen, and on the client tab the same typo is reported as a connection error. When the server fails to start, including on a port already in use, the dialog still looks as if it were running. Both tabs should reject anything outside 1 to 65535 with the existing "Ungültiger Port" message, and a failed server should leave the dialog stopped and ready for another try.

Both start handlers guard their port box with a bare int.TryParse. That answers whether the text is a number, not whether the number can be a port. Letters are turned away with "Ungültiger Port", but 70000, -1 and 0 go straight through, and the two tabs then go wrong in different ways.

On the server tab the value goes to RunServer on a pool thread, and the handler immediately sets serverRunning, disables Start and enables Stop. If the listener then fails, the catch block shows "Serverfehler: " plus the exception text and nothing more. No state is put back there, so after the box is dismissed the dialog still claims a running server. The user has to press Stop or Reset on something that never ran before trying another port.

Take "70000" on the server tab. At present int.TryParse yields true with port 70000, the buttons switch over, and the listener rejects the value in the background. With a range check the test 70000 <= 65535 is false, so "Ungültiger Port" appears and the handler returns before any state changes. On the client tab the same text presently falls through to the connection attempt and ends up as a connection error, which sends the user looking at the network instead of the box. "54000" passes before and after.

I want one rule for both boxes, so a small private helper, TryParsePort, does the parsing and the bounds, and each handler keeps its own message box and return. Repeating the comparison in two handlers would work, but they could drift apart. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Zero deserves thought: a listener accepts it and lets the system choose a port. The dialog has no place where it tells the user which one was chosen, and a client cannot usefully connect to port 0. So I treat 0 as invalid on both tabs, which is a deliberate change for anyone who typed it.

A range check alone does not cover the other half, because a valid port can still be occupied. With 54000 in use by another program, Start throws in the background whatever the input check says. The failure path therefore has to bring the dialog back as well. I call StopServer there instead of resetting the buttons by hand, since it is the existing way to stop and should cancel the token, close the listener and restore the buttons together. That also covers a listener that fails later, while it is accepting connections.

Order and threads matter here. StopServer and the message box go into one action on the UI thread, with StopServer first, because the box is modal and the dialog behind it should already show the right state. StopServer probably acts only while serverRunning is set, so I set that flag before the task starts instead of after. The Invoke should already wait for the click handler to finish, but I prefer not to lean on that timing.

There is one more edge: a run the user has already stopped can still throw on its way out, and by then a new run may have begun. Calling StopServer without a check could end the new one. Each start creates its own CancellationTokenSource, so a cancelled token means this run was already stopped and the reset is skipped. For that to be reliable the token must belong to the run, so I read it into a local before Task.Run; today the lambda reads the serverCts field whenever it happens to execute. The error message still appears in either case, as it does now.

A test of the input rule should pin the borders: "1" and "65535" pass, while "0", "-1", "65536" and "Port" fail. For the failure path, a test should occupy a port, start the server on it, and expect Start enabled and Stop disabled once the message is up. Starting again on a free port should then work without pressing Stop. The message texts stay as they are.

@@ -61,17 +61,20 @@
 #region SERVER
         private void ServerStart_Click(object sender, EventArgs e)
         {
-            if (!int.TryParse(txtServerPort.Text, out int port))
+            if (!TryParsePort(txtServerPort.Text, out int port))
             {
                 MessageBox.Show("Ungültiger Port");
                 return;
             }
 
             serverCts = new CancellationTokenSource();
+            // Both are settled before the task starts, because a listener that fails at once
+            // already relies on them to reset the dialog.
+            CancellationToken token = serverCts.Token;
+            serverRunning = true;
             // RunServer runs on a pool thread, so the UI stays responsive while the listener
             // loops.
-            serverTask = Task.Run(() => RunServer(port, serverCts.Token));
-            serverRunning = true;
+            serverTask = Task.Run(() => RunServer(port, token));
             btnServerStart.Enabled = false;
             btnServerStop.Enabled = true;
         }
@@ -117,12 +120,22 @@
             }
             catch (Exception ex)
             {
-                // The catch runs on the pool thread, so the message box is marshalled to the UI
-                // thread with Invoke when needed.
+                Action reportFailure = () =>
+                {
+                    // A cancelled token means this run was already stopped; a newer run may be
+                    // active by now and must not be stopped here.
+                    if (!token.IsCancellationRequested)
+                        StopServer();
+
+                    MessageBox.Show("Serverfehler: " + ex.Message);
+                };
+
+                // The catch runs on the pool thread, so the reset and the message box are
+                // marshalled to the UI thread with Invoke when needed.
                 if (this.InvokeRequired)
-                    this.Invoke(new Action(() => MessageBox.Show("Serverfehler: " + ex.Message)));
+                    this.Invoke(reportFailure);
                 else
-                    MessageBox.Show("Serverfehler: " + ex.Message);
+                    reportFailure();
             }
         }
 
@@ -225,7 +238,7 @@
         #region CLIENT
         private void ClientStart_Click(object sender, EventArgs e)
         {
-            if (!int.TryParse(txtClientPort.Text, out int port))
+            if (!TryParsePort(txtClientPort.Text, out int port))
             {
                 MessageBox.Show("Ungültiger Port");
                 return;
@@ -377,6 +390,21 @@
         }
 
         #region UTIL: FindFreePort
+        /// <summary>
+        /// Liest eine Portnummer aus einer Benutzereingabe
+        /// </summary>
+        /// <param name="text">der eingegebene Text</param>
+        /// <param name="port">das gelesene Port, nur bei true verwendbar</param>
+        /// <returns>true, wenn der Text ein Port von 1 bis 65535 ist</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Port 0 would let the system pick a port that the dialog never shows, so it counts
+            // as invalid too.
+            return int.TryParse(text, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
         /// <summary>
         /// Prüft, ob ein Port verfügbar ist
         /// </summary>
